The sign's light chase is written out by hand as ten separate steps, one per blinker or pause. Each blinker is also switched on or off by name in three places: the chase, the prize flash and Reset. Changing the chase order, adding a pause or adding a blinker means rewriting the sequence and touching every one of those lists, and it is easy to miss one and leave a light stuck on. The chase should be described as a short sequence of steps that can be edited in one place, and "all lights on/off" should be defined once. What players see must not change.

Today `Lights` walks the six blinkers with ten `WaitForSeconds(normalTimeToBlink)` calls written inline. Each blinker is turned on, the coroutine waits, and the blinker is turned off in the same frame that the next one comes on. Blank steps are bare waits: one after blinker4, two after blinker5 and one after blinker6. Finally it restarts itself with `StartCoroutine("Lights")`. The comment above it states the shape: ten waits, 3.0 s a cycle.

The problem is the shape of the code, not its behaviour. The chase pattern exists only as the order of statements, so adjusting it means rearranging code. The indentation is a mix of tabs and spaces, and a wrong paste is easy to make.

The same kind of repetition appears twice more. `AwardPrize` switches `text` and all six blinkers on, waits `flashTextOnTime`, then switches the same seven renderers off. `Reset` switches the seven off once more. These are three hand-maintained lists of the same set of lights. If they ever drift apart, for example if a blinker is added to the chase but not to `Reset`, the sign keeps a light lit after a reset.

My plan is to express the chase as data. A private `int[] chasePattern` holds one entry per step. An entry of 1 to 6 means "light that blinker for this step", and 0 means a blank step. The default is {1,2,3,4,0,5,0,0,6,0}, which reproduces the current sequence exactly.

`Lights` becomes a loop over that array. For each entry it turns the blinker on if the entry is nonzero, waits `normalTimeToBlink`, and turns it off again if the entry is nonzero. It still ends with `StartCoroutine("Lights")`.

This preserves the original timing. Under the present lines, blinker4 goes off and then a 0.3 s wait runs with nothing lit. Under the new lines, step index 3 turns blinker4 off at the end of its step. Step index 4 is 0, so it enables nothing, waits 0.3 s and disables nothing. The visible result is the same. The switch from one blinker to the next also still happens within a single frame: the off at the end of one iteration and the on at the start of the next run with no yield between them. A full cycle is still ten waits, 10 × 0.3 = 3.0 s, so the comment stays true once I reword it to describe the pattern.

I also add a private `Blinkers()` method that returns the six public blinker fields as an array. I build it fresh on each call rather than caching it in `Awake`. I probably cannot rely on when the fields get assigned, since the scene setup adds this component with `Add<SpinToWinLights>` and presumably wires the blinkers afterwards. A cached array could capture nulls. The allocation is a handful of references once per cycle, which is negligible.

A `SetAll(bool on)` helper sets `text` and every blinker from that array to `on`. `AwardPrize` then calls `SetAll(true)`, waits `flashTextOnTime`, calls `SetAll(false)` and waits `flashTextOffTime`. `Reset` calls `StopAllCoroutines()` followed by `SetAll(false)`. The order of assignments within one frame changes slightly: `Reset` used to hide the blinkers before the text, and now the text comes first. That has no visible effect because nothing renders between them. The flash is still three rounds of 1 s on and 0.25 s off, 3.75 s in all, as its comment says.

I considered turning `Lights` and `Title` into `while(true)` loops instead of having them restart themselves by name. I am not doing that. `AwardPrize` stops them with `StopCoroutine("Title")` and `StopCoroutine("Lights")`, which only affects coroutines started with the string overload. The restart-by-name is what makes that stopping work even if the first run was started some other way. Replacing it would change how the prize flash interrupts the loops, so `Title` stays untouched and the restart line in `Lights` stays as it is.

I also considered a switch statement mapping step numbers to blinkers. The array index is shorter and keeps the mapping in one place.

The public fields `blinker1` through `blinker6` and `text` stay exactly as they are, because other code, probably the scene setup, assigns them. The public methods `Title`, `Lights`, `AwardPrize` and `Reset` keep their signatures. `SpinnerManager` calls `lights.Reset()` and `lights.StartCoroutine(lights.AwardPrize())`, and both keep working unchanged.

One edge case is a pattern entry outside 0 to 6, which would index out of range. The array is private, and I write it alongside the `Blinkers()` method, so I will note the meaning of the values in a comment rather than add a runtime check. An empty pattern would make `Lights` restart itself over and over within the same frame without ever yielding. The default is not empty, and anyone changing it is editing that same comment.

A test, or a manual check in the scene, should pin down three things. First, over one `Lights` cycle the sequence of lit blinkers per 0.3 s slot is 1,2,3,4,none,5,none,none,6,none, and exactly one or zero blinkers are lit at any time. Second, `AwardPrize` still lights all seven renderers together three times and then restarts both loops. Third, after `Reset` every renderer, including `text`, is disabled and no coroutine switches any of them back on.

@@ -12,6 +12,23 @@
 	public Renderer text;	
 	private float normalTextOnTime = 2f,normalTextOffTime = 0.5f,flashTextOnTime = 1f,flashTextOffTime = 0.25f,normalTimeToBlink = 0.3f,flashTimeToBlink = 0.15f;
 	private int timesToFlash = 3;
+	// One entry per chase step, each lasting normalTimeToBlink: 1-6 lights that blinker for the step,
+	// 0 is a blank step with nothing lit.
+	private int[] chasePattern = {1,2,3,4,0,5,0,0,6,0};
+	
+	private SpriteSharesSheet[] Blinkers()
+	{
+		return new SpriteSharesSheet[]{blinker1,blinker2,blinker3,blinker4,blinker5,blinker6};
+	}
+	
+	private void SetAll(bool on)
+	{
+		text.renderer.enabled = on;
+		foreach(SpriteSharesSheet blinker in Blinkers())
+		{
+			blinker.renderer.enabled = on;
+		}
+	}
 	
 	public IEnumerator Title()
     {
@@ -26,30 +43,19 @@
 	
 	public IEnumerator Lights()
     {
-        // A chase across the six blinkers, 0.3 s per step, with one blank step after blinker4, two
-        // after blinker5 and one after blinker6; a full cycle is ten waits, or 3.0 s.
-        blinker1.renderer.enabled = true;
-        yield return new WaitForSeconds(normalTimeToBlink);
-        blinker1.renderer.enabled = false;
-		blinker2.renderer.enabled = true;
-        yield return new WaitForSeconds(normalTimeToBlink);
-        blinker2.renderer.enabled = false;
-		blinker3.renderer.enabled = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-        blinker3.renderer.enabled = false;
-		blinker4.renderer.enabled = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-        blinker4.renderer.enabled = false;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		blinker5.renderer.enabled = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-        blinker5.renderer.enabled = false;
-		yield return new WaitForSeconds(normalTimeToBlink);
-		yield return new WaitForSeconds(normalTimeToBlink);
-		blinker6.renderer.enabled = true;
-		yield return new WaitForSeconds(normalTimeToBlink);
-        blinker6.renderer.enabled = false;
-		yield return new WaitForSeconds(normalTimeToBlink);
+        // A chase across the six blinkers following chasePattern, 0.3 s per step. The default pattern
+        // has one blank step after blinker4, two after blinker5 and one after blinker6; a full cycle
+        // is ten waits, or 3.0 s.
+        SpriteSharesSheet[] blinkers = Blinkers();
+		for(int i=0;i<chasePattern.Length;i++)
+		{
+			int step = chasePattern[i];
+			if(step > 0)
+				blinkers[step-1].renderer.enabled = true;
+			yield return new WaitForSeconds(normalTimeToBlink);
+			if(step > 0)
+				blinkers[step-1].renderer.enabled = false;
+		}
 		StartCoroutine("Lights");
     }
 	
@@ -60,21 +66,9 @@
 		// Three flashes of 1 s on and 0.25 s off, 3.75 s in all, before the loops restart.
 		for(int i=0;i<timesToFlash;i++)
 		{
-			text.renderer.enabled = true;
-			blinker1.renderer.enabled = true;
-	        blinker2.renderer.enabled = true;
-	        blinker3.renderer.enabled = true;
-	        blinker4.renderer.enabled = true;
-			blinker5.renderer.enabled = true;
-			blinker6.renderer.enabled = true;
+			SetAll(true);
 	        yield return new WaitForSeconds(flashTextOnTime);
-	        text.renderer.enabled = false;
-			blinker1.renderer.enabled = false;
-	        blinker2.renderer.enabled = false;
-	        blinker3.renderer.enabled = false;
-	        blinker4.renderer.enabled = false;
-			blinker5.renderer.enabled = false;
-			blinker6.renderer.enabled = false;
+			SetAll(false);
 			yield return new WaitForSeconds(flashTextOffTime);
 		}
 		StartCoroutine("Title");
@@ -87,12 +81,6 @@
 		// switch them back on.
 		StopAllCoroutines();
 		
-		blinker1.renderer.enabled = false;
-        blinker2.renderer.enabled = false;
-        blinker3.renderer.enabled = false;
-        blinker4.renderer.enabled = false;
-		blinker5.renderer.enabled = false;
-		blinker6.renderer.enabled = false;
-        text.renderer.enabled = false;
+		SetAll(false);
 	}
 }
